The debug drawer offers world lines, camera-facing rectangles and wire cubes, but nothing for marking a flat radius on the ground. Attack ranges, aggro radii and spawn areas therefore end up as a box or as hand-built line segments that have to be re-issued each frame. I want one request that draws a wire circle of a given radius around a world point, lying flat at that point's height. It should have a color and a duration, be cancellable by its ID and age out like every other request. The outline should be smooth enough to read as round.

Every drawing request in DebugDraw goes into one of four lists. Rectangles and cubes share mDebugRectList, and each DebugRectInfo carries an eRectType that DrawDebugRect switches on. Among the world shapes there is WorldRect, a rectangle in the plane facing the camera, and WorldCube, a wire box centred on a point. There is no round shape at all. A caller that wants to show a radius around a creature has two choices. It can approximate the radius with a cube, whose corners sit farther out than the radius along the diagonals. Or it can issue its own WorldLine segments, and the creature code already calls WorldLine with a one-frame duration in a per-frame path. A circle request removes both workarounds.

A circle is close to what WorldCube already is: one centre point, one size and a wire outline drawn with GL lines after projecting through the active camera. So it belongs among the rect types, not in a new list. If I add a WorldCircle value to eRectType, the new request gets everything for free. Update draws it, ages it by delta_time and drops it when mDuration reaches zero. CancelRequest finds it while searching mDebugRectList. Its ID comes from the shared gDebugEventID counter like every other request. A fifth list would have needed new loops in Update, a new branch in CancelRequest and a new field initialised in Initialize, all for no gain.

The new enum value goes after WorldCube. The existing members then keep their numbers, None at 0 through WorldCube at 5, and WorldCircle becomes 6. Nothing I know of stores these values, but appending is the safe order anyway.

I need somewhere to keep the radius. DebugRectInfo has mSize, a Vector3 whose meaning already depends on the type: width and height for screen rects, right and down extents for world rects, full extents for cubes. I store the radius in mSize.x and leave y and z at zero. That avoids a new field and a new constructor. The comment on mSize has to say how circles read it; otherwise that comment becomes incomplete. A separate radius field would be clearer in isolation, but it would sit unused on every other rect request.

The public entry point is WorldCircle(center, radius, color, duration). Its argument order matches WorldCube and WorldLine, and it returns the request ID so it can be cancelled. Unlike WorldCube, it takes a float radius rather than a Vector3 size. That is the natural thing for a caller to have, and the request method builds the Vector3 itself. I put it with the other 3D request methods, before FloatingText, with a short summary. The summary says the ring is horizontal and that only the radius is kept.

The circle lies flat in the horizontal plane at the height of mPosition, not facing the camera the way WorldRect does. Ranges and radii are ground-plane ideas, and under the usual tilted game camera a flat ring reads correctly as an ellipse. A camera-facing circle would be easy to build from the same cross-product trick DrawWorldRectSolid uses. But it would show the same round shape no matter where the creature stands, and it has the collapse problem the rect comment already describes for a straight-down camera.

For drawing, I split the full turn into kCircleSegments equal angles. Point i sits at angle 2πi/segments from +x toward +z, offset by cos and sin times the radius. Each point is projected once through camera.WorldToScreenPoint and flipped with Screen.height minus y, the same way every other world routine does it. The points are then joined pairwise, with (i+1)%segments closing the ring. The cube and wire-rect routines open a separate GL.Begin for each edge. Here I keep a single GL.LINES block with all vertex pairs inside it, which GL.LINES supports, because a ring has many more edges than a box. Projecting each point once instead of twice also halves the WorldToScreenPoint calls.

kCircleSegments is a public static int next to kScreenTextWidth and kScreenTextHeight, default 24, so it can be tuned the same way those tuning values are. Because it is public and writable, someone could set it to 0, which would skip the loop and draw nothing at all. Someone could also set it to 1 or 2, which draws a point or a back-and-forth line. The draw routine clamps the count with Mathf.Max(3, kCircleSegments), so the worst case is a triangle. Mathf is already in use in this class for Sin and PI.

As a worked example, take WorldCircle(Vector3.zero, 2, Color.red, 1) with the default 24 segments. mSize becomes (2, 0, 0). Point 0 is (2, 0, 0), point 6 is at angle π/2, giving (0, 0, 2) up to float rounding, and point 12 is (−2, 0, 0). Twenty-four edges are drawn, the last one from point 23 back to point 0. Today the closest a caller can get is WorldCube(Vector3.zero, new Vector3(4, 0, 4), …). That draws a square whose top corner sits at (2, 0, 2), about 2.83 units from the centre, so the range looks larger than it is along the diagonals.

Other edge cases carry over from the existing rect types. A zero radius projects every point to the same pixel and draws nothing visible. A negative radius gives the same circle with its points starting half a turn away. A centre behind the camera behaves as badly as cubes and lines do today, because none of the world routines check the projected z. Fixing that belongs to a separate change and would touch every draw path.

Other places change too. The file's opening comment lists what the class draws, and it gains wire circles beside wire cubes. DrawDebugRect gets a case for WorldCircle that calls the new routine. Without it, the switch would fall to default, and the request would silently age out without drawing, exactly as that comment in the switch describes. The request method adds straight to mDebugRectList, as WorldCube and WorldRect do, so it has the same dependency on Initialize having run.

A test can follow the existing pattern of reading the private list counts through reflection. After Initialize, a call to WorldCircle should raise the count of mDebugRectList by one. The returned ID should be greater than the ID returned by a request made just before it. CancelRequest with that ID should bring the count back down. The drawing itself needs an active camera through GameManager, so the test should stop at the bookkeeping and not call Update. The request's mSize.x should equal the radius passed in.

@@ -1,6 +1,7 @@
 /*
  * Collects timed debug drawing requests in static lists and draws them each time Update is called.
- * These include screen and world text, lines, rectangles, wire cubes and floating text. Update
+ * These include screen and world text, lines, rectangles, wire cubes, wire circles and floating
+ * text. Update
  * also ages each request by the time since its previous call and drops any whose duration has run
  * out. Initialize must run first: it builds the line material and text style and creates the lists
  * that the request methods add to. Every request takes its ID from one shared counter, so
@@ -24,6 +25,12 @@
 	/// </summary>
 	public static int kScreenTextWidth = 200;
 	public static int kScreenTextHeight = 20;
+
+	/// <summary>
+	/// Number of straight edges used to approximate each world circle; more edges give a smoother
+	/// outline at the cost of more GL lines per frame. Values below three are drawn as three.
+	/// </summary>
+	public static int kCircleSegments = 24;
 
 	/// <summary>
 	/// Null until Initialize runs; ScreenText checks for that, but the other request methods add to
@@ -170,7 +177,8 @@
 			ScreenRectSolid,
 			WorldRectWire,
 			WorldRectSolid,
-			WorldCube
+			WorldCube,
+			WorldCircle
 		};
 
 		public int mID;
@@ -178,7 +186,8 @@
 		public Vector3 mPosition;
 		/// <summary>
 		/// Screen rects read x,y as width and height; world rects run x along camera right and y
-		/// downward; cubes use all three as full extents around mPosition.
+		/// downward; cubes use all three as full extents around mPosition; circles read x as the
+		/// radius around mPosition and ignore y and z.
 		/// </summary>
 		public Vector3 mSize;
 		public Color mColor;
@@ -486,6 +495,17 @@
 		return request.mID;
 	}
 
+	/// <summary>
+	/// Draws a flat wire circle in the horizontal plane through center, for example to show a
+	/// range around a creature; only the radius is stored, in the x of the request's size.
+	/// </summary>
+	public static int WorldCircle(Vector3 center, float radius, UnityEngine.Color color, float duration)
+	{
+		DebugRectInfo request = new DebugRectInfo(DebugRectInfo.eRectType.WorldCircle, center, new Vector3(radius, 0, 0), color, duration);
+		mDebugRectList.Add(request);
+		return request.mID;
+	}
+
 	public static int FloatingText(Vector3 pos, string text, UnityEngine.Color color, float duration, float size_scalar = 1.0f)
 	{
 		// Timing starts at Time.time now; the label itself appears from the next Update on.
@@ -565,6 +585,9 @@
 			break;
 		case DebugRectInfo.eRectType.WorldCube:
 			DrawWorldCubeWire(request);
+			break;
+		case DebugRectInfo.eRectType.WorldCircle:
+			DrawWorldCircleWire(request);
 			break;
 		case DebugRectInfo.eRectType.None:
 			break;
@@ -677,6 +700,36 @@
 		}
 	}
 
+	private static void DrawWorldCircleWire(DebugRectInfo request)
+	{
+		Camera camera = GameManager.Instance.GetActiveCamera();
+		float radius = request.mSize.x;
+		// Fewer than three edges cannot enclose anything, so a smaller setting is raised to three.
+		int segments = Mathf.Max(3, kCircleSegments);
+
+		// The ring lies flat at the height of mPosition; point i sits at i/segments of a full turn
+		// from +x toward +z, so with radius 2 point 0 is 2 units along +x from the center.
+		List <Vector3> points = new List <Vector3>();
+		for (int i = 0; i < segments; ++i)
+		{
+			float angle = (2.0f * Mathf.PI * i) / segments;
+			Vector3 offset = new Vector3(Mathf.Cos(angle) * radius, 0.0f, Mathf.Sin(angle) * radius);
+			Vector3 screen_pos = camera.WorldToScreenPoint( request.mPosition + offset );
+			points.Add( new Vector3(screen_pos.x, Screen.height - screen_pos.y, 0) );
+		}
+
+		// Each point is projected once and shared by the two edges that meet there;
+		// (i+1)%segments closes the ring from the last point back to the first.
+		GL.Begin(GL.LINES);
+		GL.Color(request.mColor);
+		for (int i = 0; i < segments; ++i)
+		{
+			GL.Vertex( points[i] );
+			GL.Vertex( points[(i+1)%segments] );
+		}
+		GL.End();
+	}
+
 	private static void DrawScreenRectWire(DebugRectInfo request)
 	{
 		List <Vector3> corners = new List <Vector3>();
